The downlink BLER composer is harder to read and maintain than its small job warrants. The message identity 24080 is written out separately in the dependency declaration and in the receive filter, so the two can drift apart. The handler buries a simple sum and divide inside nested conditions, spells out the same optional path several times, and keeps its totals in variables whose names say nothing. Please tidy this so the identity is stated once in code and the handler reads straight through. Every output must stay exactly as it is today.

The composer depends on message identity 24080 in two ways. The class attribute declares the dependency, and the predicate given to Receive picks the matching messages for the handler. Both carry their own cast of the same bare number. If one changed and the other did not, the code would still compile, but the declared dependency and the filter would disagree. Nothing in either line points a reader to the other.

The handler has a different problem. Its whole body sits inside one long condition that combines decoding with two null checks, and the path through OptionalBler to OptionalTransportChannelBler is spelled out again for the loop. The totals are called num and num2, so I have to read the loop to learn that the first counts all blocks and the second counts errored ones, and then carry that in my head to the division. The cast that reaches UtcTime also appears once in each output branch.

For the identity I want a private constant of type MessageIdentity, used by both the attribute and the predicate. An attribute argument has to be a compile-time constant, and the existing cast already is one, so a const holding that same expression is acceptable there. C# also lets an attribute on a class refer to a private member of that class by its simple name, so nothing new becomes visible to other code. The neighbouring dependency on 24085 has no second use in the lines I am touching, so I leave it as a literal rather than name it for symmetry.

For the handler I prefer early returns to extracting a helper. Moving the summing into its own method would mean returning two totals or passing the collection around, which is more machinery than one short loop deserves. With a return when decoding fails and another when the channel collection is null, the remaining code sits one level shallower. Decoding must still come first, because parameters is probably only filled in by a successful decode, so I read the collection after that check and not before it.

The null-conditional operator folds the two null checks into a single read: a missing OptionalBler and a missing OptionalTransportChannelBler both give null and both return without output, just as they do now. I let the compiler infer the collection type, since the loop only needs to enumerate it, and I keep the explicit element type in the foreach. The totals become totalBlocks and errorBlocks, still doubles, so the arithmetic does not change.

Take a message with two channels, one with 120 blocks and 3 errors, the other with 80 blocks and 2 errors. Today num ends at 200 and num2 at 5, and the ratio 0.025 goes into a PercentageValue together with the unit cast from 100. Afterwards totalBlocks is 200, errorBlocks is 5, and the same 0.025 and unit go into the same constructor, created at the message's own time.

An empty channel list is the case to be careful with, because it is not the same as a missing one. Today an empty list passes the null checks, leaves the total at 0.0 and reaches CreateOutOfContext. It must not be swept up by the new early returns, so I compare only against null and keep the greater-than-zero test as it stands. A list whose channels all report zero blocks takes that same branch. The existing comments on both distinctions remain true and stay beside the code they describe.

Tests should pin down four outcomes: the two-channel message giving 0.025, an empty list giving one out-of-context result, a null OptionalBler or null channel list giving nothing, and a failed decode giving nothing. It is also worth checking that a message with identity 24080 still reaches the handler, since the filter now takes its value from the constant. None of these expectations differ from present behaviour, so the same tests should hold before and after the cleanup.

@@ -17,17 +17,19 @@
 
 namespace NORRIRA.Refinement.Datang
 {
-    [ComposerDependency((MessageIdentity)24080)]
+    [ComposerDependency(ChannelParametersIdentity)]
     [ComposerProducerIdentity((ProducerIdentity)25089)]
     [ComposerDependency((MessageIdentity)24085)]
     public class TdscdmaTransportChannelBlerTotalDownlinkComposer : global::NORRIRA.Refinement.Shared.TdscdmaTransportChannelBlerTotalDownlinkComposer
     {
+        private const MessageIdentity ChannelParametersIdentity = (MessageIdentity)24080;
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(new IComposerTask[2]
             {
                 BaseComposerTask,
-                ComposerTaskBuilder.Receive((Predicate<IIdentifiable>)((IIdentifiable msg) => msg.IsMessage((MessageIdentity)24080)), (ComposerHandler<DatangTdscdmaCurrentChannelParameters>)OnDatangTdscdmaCurrentChannelParametersMessage)
+                ComposerTaskBuilder.Receive((Predicate<IIdentifiable>)((IIdentifiable msg) => msg.IsMessage(ChannelParametersIdentity)), (ComposerHandler<DatangTdscdmaCurrentChannelParameters>)OnDatangTdscdmaCurrentChannelParametersMessage)
             });
         }
 
@@ -40,27 +42,33 @@
         {
             // A failed decode or missing BLER data produces no output at all, unlike a zero block
             // total.
-            if (((DecodedMessage)msg).TryDecodeMessage() && msg.parameters.OptionalBler != null && msg.parameters.OptionalBler.OptionalTransportChannelBler != null)
+            if (!((DecodedMessage)msg).TryDecodeMessage())
             {
-                double num = 0.0;
-                double num2 = 0.0;
-                foreach (TransportChannelBlerElement optionalTransportChannelBler in msg.parameters.OptionalBler.OptionalTransportChannelBler)
-                {
-                    num += optionalTransportChannelBler.TotalTransportBlocks;
-                    num2 += optionalTransportChannelBler.TotalErrorTransportBlocks;
-                }
-                // A zero total, including an empty channel list, emits out of context instead of
-                // dividing by zero. For example, 200 total and 5 errored blocks give a ratio of
-                // 0.025, which is passed to PercentageValue.
-                if (num > 0.0)
-                {
-                    PercentageValue value = new PercentageValue(num2 / num, (Unit)100);
-                    Create(((Message)msg).UtcTime, value);
-                }
-                else
-                {
-                    CreateOutOfContext(((Message)msg).UtcTime);
-                }
+                return;
+            }
+            var transportChannels = msg.parameters.OptionalBler?.OptionalTransportChannelBler;
+            if (transportChannels == null)
+            {
+                return;
+            }
+            double totalBlocks = 0.0;
+            double errorBlocks = 0.0;
+            foreach (TransportChannelBlerElement transportChannel in transportChannels)
+            {
+                totalBlocks += transportChannel.TotalTransportBlocks;
+                errorBlocks += transportChannel.TotalErrorTransportBlocks;
+            }
+            var utcTime = ((Message)msg).UtcTime;
+            // A zero total, including an empty channel list, emits out of context instead of
+            // dividing by zero. For example, 200 total and 5 errored blocks give a ratio of
+            // 0.025, which is passed to PercentageValue.
+            if (totalBlocks > 0.0)
+            {
+                Create(utcTime, new PercentageValue(errorBlocks / totalBlocks, (Unit)100));
+            }
+            else
+            {
+                CreateOutOfContext(utcTime);
             }
         }
     }
